The name-search batch is only tested one way: three searches sent together, then one combined reply is expected. Two behaviours go unchecked. First, the batch should hold its callback until the last expected search has actually been sent, not just until the replies so far have come in. Second, a later batch should report only its own matches and not carry over the previous batch's results. The test delegate also throws away any error text, so a failing search shows up only as a confusing count mismatch. Cover both behaviours and make search failures say why.

The only test of the batch path starts a batch of 3, sends "Lot", "Street" and "Oak" in one loop, waits a second and asserts a single combined reply with five names in send order. `Assert.Single` confirms the delegate was not called twice. It cannot tell a batch that counts finished searches against the size given to `VenuesFindByNameStart` apart from one that fires once its pending requests drain. Because all three searches are queued before the wait, both designs pass the same way.

The second gap is reuse across batches. `Foursquare.GetInstance()` is a shared instance, so the batch state probably lives on it: a counter, plus a list that gathers matches. If a second `VenuesFindByNameStart` reset the counter but not the list, the second reply would still carry the first batch's venues. Nothing exercises that today, and the batch tool that matches venue names by the file probably runs more than one batch in a session.

The third weakness is in the `Searcher` helper. Its `OnFoursquareError` body is empty. When a search fails, `replies` just stays short, and the test fails at `Assert.Single` with a count message that says nothing about the cause. The helper already keeps every success list so tests can check count and order. Keeping the error strings as well costs one field and one line. Tests can then assert the list is empty before the reply assertions, so a failure prints the service's response.

I considered driving these cases through the UI or the "send MainMenu FindVenues" tool, as the file does elsewhere. That path writes a results file, though, and hides how many callbacks happened and what each one held. Calling `VenuesFindByName` directly with a `Searcher` is what the existing batch test already does. Staying with that keeps the new cases about the batch contract itself.

The first new case starts a batch of 3, sends "Lot" and "Oak", waits a second and asserts `replies` is empty. It then sends "Street", waits again and expects one reply. Given the matches the existing test pins ("Lot" gives City Hall West Lot, "Oak" gives Little Theatre on Oak, "Street" gives Hickory Street Garage, Fry Street Music Hall and Elm Street Coffee House), send order should produce City Hall West Lot, Little Theatre on Oak, Hickory Street Garage, Fry Street Music Hall, Elm Street Coffee House. If the batch completed whenever outstanding requests reached zero, the empty check after the first wait would fail with a two-name reply. The same case also checks order against a send sequence different from the existing test's.

The second case runs a batch of 1 with "Lot", waits, then a batch of 2 with "Oak" and "Street". I expect exactly two replies: the first holding only City Hall West Lot, the second holding Little Theatre on Oak followed by the three Street venues. If the collected list leaked between batches, the second reply would begin with City Hall West Lot and have five names instead of four. A batch of 1 also checks the edge where the first reply is also the last.

For edge cases, the one-second waits match the existing test, so replies are probably served locally and quickly. I keep that value rather than invent a different timing. Both new tests assert `errors` is empty before their final checks on `replies`, so a service failure is reported first. The existing batch test gets the same empty-errors check placed before its `Assert.Equal`; this adds a check without loosening any. `OnFoursquareVenueInfoSuccess` stays a no-op because no test here asks for venue info through the delegate.

The file's header comment says `Searcher` keeps each search callback's list for counting and ordering. That remains true but is now incomplete, so I extend the sentence to say the helper also keeps each error text. Nothing outside this file refers to `Searcher`, which is a private nested class, so the new public `errors` field changes no caller.

@@ -4,7 +4,7 @@
  * search and upload venues. Several tests write Venue.json or input text files into app.Store or
  * make it the current directory, so those files must exist before the command that reads them.
  * Searcher keeps each search callback's list so a test can check how many replies came and in what
- * order.
+ * order, and each error text so a test can show why a search failed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -138,9 +138,10 @@
 	class Searcher : FoursquareDelegate
 	{
 		public List<List<Venue>> replies = new List<List<Venue>>();
+		public List<string> errors = new List<string>();
 		public void OnFoursquareSearchSuccess(Foursquare.ResultsType rtype, List<Venue> venueList) { replies.Add(venueList.ToList()); }
 		public void OnFoursquareVenueInfoSuccess(Venue venue) { }
-		public void OnFoursquareError(string response) { }
+		public void OnFoursquareError(string response) { errors.Add(response); }
 	}
 
 	[Fact]
@@ -155,8 +156,49 @@
 		foreach (string name in new[] { "Lot", "Street", "Oak" })
 			Foursquare.GetInstance().VenuesFindByName(searcher, name, string.Empty);
 		app.Run("wait 1");
+		Assert.Empty(searcher.errors);
 		Assert.Equal(new[] { "City Hall West Lot", "Hickory Street Garage", "Fry Street Music Hall", "Elm Street Coffee House", "Little Theatre on Oak" },
 			Assert.Single(searcher.replies).Select(v => v.name));
+	}
+
+	[Fact]
+	public void ANameSearchBatchWaitsForItsLastSearchBeforeCallingBack()
+	{
+		App app = new App();
+		Searcher searcher = new Searcher();
+		// Only two of the three searches are sent at first, so however soon they answer the
+		// delegate must hear nothing until the third is sent and answered.
+		Foursquare.GetInstance().VenuesFindByNameStart(3);
+		Foursquare.GetInstance().VenuesFindByName(searcher, "Lot", string.Empty);
+		Foursquare.GetInstance().VenuesFindByName(searcher, "Oak", string.Empty);
+		app.Run("wait 1");
+		Assert.Empty(searcher.replies);
+		Foursquare.GetInstance().VenuesFindByName(searcher, "Street", string.Empty);
+		app.Run("wait 1");
+		Assert.Empty(searcher.errors);
+		Assert.Equal(new[] { "City Hall West Lot", "Little Theatre on Oak", "Hickory Street Garage", "Fry Street Music Hall", "Elm Street Coffee House" },
+			Assert.Single(searcher.replies).Select(v => v.name));
+	}
+
+	[Fact]
+	public void EachNameSearchBatchCallsBackWithOnlyItsOwnMatches()
+	{
+		App app = new App();
+		Searcher searcher = new Searcher();
+		// A batch of one, then a batch of two: the second reply must not carry the first batch's
+		// match, and each keeps its own send order.
+		Foursquare.GetInstance().VenuesFindByNameStart(1);
+		Foursquare.GetInstance().VenuesFindByName(searcher, "Lot", string.Empty);
+		app.Run("wait 1");
+		Foursquare.GetInstance().VenuesFindByNameStart(2);
+		Foursquare.GetInstance().VenuesFindByName(searcher, "Oak", string.Empty);
+		Foursquare.GetInstance().VenuesFindByName(searcher, "Street", string.Empty);
+		app.Run("wait 1");
+		Assert.Empty(searcher.errors);
+		Assert.Equal(2, searcher.replies.Count);
+		Assert.Equal(new[] { "City Hall West Lot" }, searcher.replies[0].Select(v => v.name));
+		Assert.Equal(new[] { "Little Theatre on Oak", "Hickory Street Garage", "Fry Street Music Hall", "Elm Street Coffee House" },
+			searcher.replies[1].Select(v => v.name));
 	}
 
 	[Fact]
